The monitor track flow is only correct if its wiring is built exactly once. Calling the flow-building step a second time duplicates every link, so one loaded song runs through the chain many times over and starts the monitor track repeatedly. Rebuilding the parts after the flows exist leaves the old parts still attached to the flow's outputs, and the new parts not wired at all, so loads go nowhere. Whatever the call order, the flow should keep exactly one path per link. Each song should produce a single started track and a single set of play commands.

BuildFlows attaches each part's output event to the next part's input with +=. It ends with two lambdas that forward the MonitorSongStarter's Out_NewTrack and Out_ChangePlayState to the flow's own events. Nothing records that this has happened, and nothing ever detaches anything. The lambdas could not be detached even if we tried, because each call creates a new anonymous delegate with no handle kept.

Take one song passed to In_LoadSong after BuildFlows has run twice. Every link in the chain now has two identical subscribers. If each part emits once per input, which is probably the case, the counts double at each link. BassInfoToTrackInfoConverter is called 2 times, PrepareTrackForEdit 4, PrepareTrackForMonitor 8 and MonitorSongStarter 16. Each of those starter emissions then reaches the observer twice and the outward lambda twice. With the wiring kept single, the same song gives one call at every step and one track out.

BuildInstances has a related problem. It replaces all six fields with fresh objects. If BuildFlows has already run, the old objects stay subscribed to each other, and the old starter's lambdas still raise this flow's events. The new objects have no wiring at all. In_LoadSong would then feed a converter whose Out_Output nobody listens to.

I want BuildFlows to be idempotent and BuildInstances to keep the wiring consistent. I will split the attaching into a private BindFlows and add a matching UnbindFlows that detaches the same links with -=. BuildFlows becomes: unbind, bind, and set a flag that the flows are built. Detaching a handler that is not attached is a no-op for events, so the first call behaves exactly as today. In BuildInstances, when the flag is set, I unbind the old parts before replacing them and bind the new ones afterwards. The flag lives as a private bool next to the other fields.

The outward lambdas become two private forwarding methods. This matters because -= only matches a delegate with the same target and method, and method groups give that while lambdas do not. The forwarding methods still invoke Out_NewTrack and Out_ChangePlayState directly, as the lambdas did. The behaviour with no subscriber therefore stays as it is and still throws NullReferenceException. I am keeping that contract on purpose, but the doc comment above the events says they are raised from lambdas. I will reword it to say forwarding methods. The comment about the observer being subscribed before the outward forwarder also needs rewording. The order inside BindFlows stays the same, with the observer first and then the forwarder, so that statement remains true.

I considered a simpler guard that throws if BuildFlows is called a second time. It would stop the duplication, but it would not fix the BuildInstances case. It would also turn a currently silent call into an exception. Unbinding and rebinding keeps every call legal and always leaves exactly one path per link. The parent's own subscriptions to Out_NewTrack and Out_ChangePlayState sit on this flow's events, not on the parts. They therefore survive a rebuild untouched, and the existing order of subscribe, BuildFlows, Configure, Initialize in the parent works as before.

One edge remains. Rebuilding the parts after Initialize gives fresh parts that have not been initialized. That is outside the wiring this task is about, and the caller probably needs to call Initialize again. Calling BuildFlows before BuildInstances still fails on the null fields, as the header comment already warns. UnbindFlows touches the same fields as BindFlows, so it adds no new failure mode.

A test should call BuildInstances, BuildFlows, BuildFlows, then load one song and count Out_NewTrack raises. If each part emits once, that count is one, where today it is thirty-two. A second test should call BuildInstances, BuildFlows, BuildInstances, then load a song. It should check that the track arrives once, and that events raised by the discarded starter no longer reach Out_NewTrack.

@@ -18,33 +18,73 @@
   {
     public void BuildInstances(AppBuilder appBuilder)
     {
+      // Rebuilding after BuildFlows must neither leave the old parts wired to this flow's
+      // outputs nor leave the new parts unwired.
+      if (_FlowsBuilt)
+      {
+        UnbindFlows();
+      }
       _SongInfoToBassInfoConverter = new SongInfoToBassInfoConverter();
       _BassInfoToTrackInfoConverter = new BassInfoToTrackInfoConverter();
       _PrepareTrackForEdit = new PrepareTrackForEdit();
       _PrepareTrackForMonitor = new PrepareTrackForMonitor();
       _MonitorSongStarter = new MonitorSongStarter();
       _MonitorTrackEndedObserver = new MonitorTrackEndedObserver();
+      if (_FlowsBuilt)
+      {
+        BindFlows();
+      }
     }
     
     /// <summary>
-    /// Both events are raised from lambdas that invoke them directly, so the parent must attach
-    /// handlers before a track is started, or the call throws NullReferenceException.
+    /// Both events are raised from forwarding methods that invoke them directly, so the parent must
+    /// attach handlers before a track is started, or the call throws NullReferenceException.
     /// </summary>
     public event System.Action<TrackInfo> Out_NewTrack;
     public event System.Action<PlayCommands, TrackInfo> Out_ChangePlayState;
 
     public void BuildFlows()
     {
+      // Detaching first keeps every link single, so a repeated call does not send each song
+      // through the chain more than once.
+      UnbindFlows();
+      BindFlows();
+      _FlowsBuilt = true;
+    }
+
+    private void BindFlows()
+    {
       _SongInfoToBassInfoConverter.Out_Output += _BassInfoToTrackInfoConverter.In_Input;
       _BassInfoToTrackInfoConverter.Out_Output += _PrepareTrackForEdit.In_NewTrack;
       _PrepareTrackForEdit.Out_NewTrack += _PrepareTrackForMonitor.In_NewTrack;
       _PrepareTrackForMonitor.Out_NewTrack += _MonitorSongStarter.In_NewTrack;
-      // The observer is subscribed before the outward lambda, so for a plain event it receives
+      // The observer is subscribed before the outward forwarder, so for a plain event it receives
       // each new track first.
       _MonitorSongStarter.Out_NewTrack += _MonitorTrackEndedObserver.In_NewTrack;
       
-      _MonitorSongStarter.Out_NewTrack += (trackInfo) => Out_NewTrack(trackInfo);
-      _MonitorSongStarter.Out_ChangePlayState += (playCommand, trackInfo) => Out_ChangePlayState(playCommand, trackInfo);
+      _MonitorSongStarter.Out_NewTrack += ForwardNewTrack;
+      _MonitorSongStarter.Out_ChangePlayState += ForwardChangePlayState;
+    }
+
+    private void UnbindFlows()
+    {
+      _SongInfoToBassInfoConverter.Out_Output -= _BassInfoToTrackInfoConverter.In_Input;
+      _BassInfoToTrackInfoConverter.Out_Output -= _PrepareTrackForEdit.In_NewTrack;
+      _PrepareTrackForEdit.Out_NewTrack -= _PrepareTrackForMonitor.In_NewTrack;
+      _PrepareTrackForMonitor.Out_NewTrack -= _MonitorSongStarter.In_NewTrack;
+      _MonitorSongStarter.Out_NewTrack -= _MonitorTrackEndedObserver.In_NewTrack;
+      _MonitorSongStarter.Out_NewTrack -= ForwardNewTrack;
+      _MonitorSongStarter.Out_ChangePlayState -= ForwardChangePlayState;
+    }
+
+    private void ForwardNewTrack(TrackInfo trackInfo)
+    {
+      Out_NewTrack(trackInfo);
+    }
+
+    private void ForwardChangePlayState(PlayCommands playCommand, TrackInfo trackInfo)
+    {
+      Out_ChangePlayState(playCommand, trackInfo);
     }
 
     private SongInfoToBassInfoConverter _SongInfoToBassInfoConverter = null;
@@ -53,6 +93,7 @@
     private PrepareTrackForMonitor _PrepareTrackForMonitor = null;
     private MonitorSongStarter _MonitorSongStarter = null;
     private MonitorTrackEndedObserver _MonitorTrackEndedObserver = null;
+    private bool _FlowsBuilt = false;
     
     public void Configure(object value)
     {
